Builders that derive from Slot144Builder cannot use a different jackpot value without replacing the whole step that adds the additional components, because the number is fixed there twice. Let a derived builder choose it in one place, always matching for jackpot and quick hit, with today's value as the default.

BuildAdditionalComponents passes the literal 8 to Slot144JackpotComponent and again to Slot144QuickHitAnimationComponent. The existing comment warns that changing one without the other makes them disagree, so the rule that they match rests on a reader noticing it. The class is also a base class: Slot201Builder derives from it. A derived builder that needs another number has no way to supply it. It can override BuildAdditionalComponents, but calling the base step adds both components with 8, and not calling it means repeating every other component that the step adds.

I add a protected virtual int property, JackpotQuickHitValue, which returns 8, and both constructor calls read it. A private constant would remove the duplication, but it would leave derived builders where they are now. A constructor parameter would make whoever creates the builder responsible for a number that belongs to the slot type. The builder already varies its behaviour through overridable members, so a virtual property fits that pattern. It sits beside _landingAnimators, the other member meant for derived builders.

For Slot144Builder itself, both components receive 8 before and after the change, and they are added in the same order. With a derived builder that overrides the property to return 11, the present lines have nothing to override and still pass 8 twice, whereas the new lines pass 11 to both components. The second quick-hit argument, the array containing 0, is a separate setting and stays fixed. The two components probably declare this parameter as int, since a literal 8 would also fit other numeric types; compiling confirms it.

The old comment describes a hazard that no longer applies, so it has to be reworded to say that the shared property keeps the two values equal. An override should return a stable value, because the property is read once for each component. A test should pin down that the default is 8, and that a small derived builder overriding only this property gets its own number in both components.

@@ -29,6 +29,15 @@
         /// BuildLandingAnimators runs.
         /// </summary>
         protected BaseLandingAnimationComponent[] _landingAnimators;
+
+        /// <summary>
+        /// Value shared by the jackpot and the quick-hit animation components. Derived builders
+        /// can override it to change both at once; it should return the same value on every read.
+        /// </summary>
+        protected virtual int JackpotQuickHitValue
+        {
+            get { return 8; }
+        }
 
         #region overrie
 
@@ -74,10 +83,10 @@
             base.BuildAdditionalComponents();
             _components.Add(new TotalWinAnimationComponent(FooterComponent));
             _components.Add(new RandomSlotSoundsComponent(false));
-            // The same value 8 is passed to both the jackpot and the quick-hit animation
-            // components, so changing one without the other makes them disagree.
-            _components.Add(new Slot144JackpotComponent(8));
-            _components.Add(new Slot144QuickHitAnimationComponent(8, new[] { 0 }));
+            // The jackpot and the quick-hit animation components have to agree on this value, so
+            // both take it from the same property.
+            _components.Add(new Slot144JackpotComponent(JackpotQuickHitValue));
+            _components.Add(new Slot144QuickHitAnimationComponent(JackpotQuickHitValue, new[] { 0 }));
             _components.Add(new AlternativeFreeSpinsBgSoundComponent(new[] { "reels_spin_0" }));
             _components.Add(new AdditionalFreeSpinsBgComponent());
             _components.Add(new Slot144CollapseIconsComponent());
